A reinforcement grid exposes the length of one bar and the bar count for each direction, but no totals. Anyone filling a specification or a note has to multiply and add these values by hand, and must also cope with a direction that has no bars. Please make the totals readable by name: "rfBarsTotalLng0" and "rfBarsTotalLng1" for the summary bar length of each direction, "rfGridBarsCount" and "rfGridBarsLng" for the whole grid. They should be read-only, stay hidden like the existing computed values, and always follow the grid's current state. Existing properties keep their names and relative order.

Each direction of the grid already publishes a few computed values beside the editable ones. The bar length property is created with the distribution's GetBarLength as its getter and null in place of a setter, and it is then hidden with SetBrowsable(false). There is also a bars count property for the direction. What is missing is the product of the two, which is the figure a quantity list is built from, and the sum of that product over both directions.

At grid level the situation is similar. Length, width and mass are registered together, and nothing there says how many bars the grid contains or how much bar length it takes. A consumer that wants those figures has to know that the vertical direction carries index 0 and the horizontal one index 1, fetch four separate values, and combine them itself. That is knowledge this class already holds, since it creates both direction objects with exactly those indexes.

I want the totals to be ordinary dynamic properties, not just methods on the class, because the single bar length is already offered that way and the consumers of such hidden values probably work by name. The direction total therefore takes the same form as the bar length: a name with the index suffix, a fixed English caption, no setter and not browsable. Keeping it hidden also means the visible property panel gains no new rows, and no new localized captions are needed.

The arithmetic belongs inside the direction class. It holds the distribution object, and that object can be absent, in which case the direction contributes no properties at all. I put the count and the summary length into two small internal methods that return 0 for an absent distribution. The direction's own property uses the length method directly as its getter, and the grid totals call the same methods on both directions. This way the rule for what a total means lives in one place, and the grid level never has to test the distribution itself.

An alternative is to have the grid totals read the per-direction property objects. I decide against it, because those objects are not created when a direction has no distribution, so each total would need checks of its own. Another option is to publish a total mass per direction from the mass per unit. The grid already has a mass property, and the unit behind the per-unit mass would have to be confirmed before multiplying it, so I leave that out.

A worked example shows the gap. Take a grid whose vertical direction has 11 bars of length 2000 and whose horizontal direction has 21 bars of length 1000. Today the computed length entries give 2000 and 1000, and no entry carries a total. With the new properties, rfBarsTotalLng0 gives 22000 and rfBarsTotalLng1 gives 21000, while rfGridBarsCount gives 32 and rfGridBarsLng gives 43000. The single bar lengths still read 2000 and 1000.

The second case is a grid with only the vertical direction, with the same 11 bars of 2000. The horizontal direction contributes no entries, so rfBarsTotalLng1 does not exist, in line with how its other properties behave. The grid totals are still registered and give 11 and 22000, because the absent direction adds 0 to each sum. A zero at grid level is honest here, whereas a per-direction entry for bars that do not exist would suggest a distribution that is not there.

All four getters compute on read and store nothing, so a change of step, count or size shows up the next time a value is fetched, without any extra refresh. The length is in the same unit as the single bar length, since it is only multiplied by a count. I assume the element count covers every bar laid in the direction, including any placed at the additional step. That is probably so, but it is worth checking against the distribution, because the total would inherit any omission.

For the registration I put the two grid totals directly after the mass, where they sit with the other grid figures and ahead of the direction properties. The direction total goes after the bar length at the end of that direction's list. Code that walks the full collection sees up to four extra hidden entries, but the existing ones keep their order relative to each other. The new names differ from those of the neighbouring entries, and the index suffix keeps the two directions apart. One detail to confirm is that the integer property accepts a null setter just as the double property does here, which it probably does.

A test should pin the example above: both direction totals, the grid count and the grid length. It should repeat the check after changing the number of elements in one direction, to show that the values are live. A grid lacking one distribution should give totals equal to the remaining direction. Finally, the test should confirm that all four entries are not browsable and that the previously registered names still come out in their former sequence.

@@ -48,6 +48,14 @@
     public readonly RfDoubleProperty m_lengthProperty;
     public readonly RfDoubleProperty m_widthProperty;
     public readonly RfDoubleProperty m_massProperty;
+    /// <summary>
+    /// Hidden number of bars in the whole grid, both directions together.
+    /// </summary>
+    public readonly RfIntProperty m_gridBarsCountProp;
+    /// <summary>
+    /// Hidden summary length of all bars in the whole grid, both directions together.
+    /// </summary>
+    public readonly RfDoubleProperty m_gridBarsLengthProp;
     /// <summary>
     /// Built with index 1, so its internal names end in "1" and its captions show 2.
     /// </summary>
@@ -101,6 +109,11 @@
       public readonly RfExclusiveCollectionProperty<double> m_step;
       public readonly RfDoubleProperty m_massPerUnitProp;
       public readonly RfDoubleProperty m_barLengthProp;
+      /// <summary>
+      /// Hidden summary length of all bars of this direction, in the same unit as
+      /// m_barLengthProp.
+      /// </summary>
+      public readonly RfDoubleProperty m_barsTotalLengthProp;
 
       /// <summary>
       /// idx is appended to each internal property name so the two instances do not collide in the
@@ -168,6 +181,10 @@
         this.m_barLengthProp = new RfDoubleProperty("rfBarLng" + idx, "Bar Length " + realIdx, category,
           m_distr.GetBarLength, null);
         this.m_barLengthProp.SetBrowsable(false);
+        // Computed on each read, so it follows changes of the bars count and of the grid size.
+        this.m_barsTotalLengthProp = new RfDoubleProperty("rfBarsTotalLng" + idx, "Bars Total Length " + realIdx, category,
+          GetBarsTotalLength, null);
+        this.m_barsTotalLengthProp.SetBrowsable(false);
       }
 
       /// <summary>
@@ -255,7 +272,30 @@
         lst.Add(m_rightOverhang);
         lst.Add(m_massPerUnitProp);
         lst.Add(m_barLengthProp);
+        lst.Add(m_barsTotalLengthProp);
         return lst;
+      }
+
+      /// <summary>
+      /// Number of bars laid in this direction. Returns 0 when there is no distribution, so the
+      /// grid totals can add both directions without checking them.
+      /// </summary>
+      internal int GetBarsCount()
+      {
+        if (m_distr == null)
+          return 0;
+        return m_distr.ElementsCount;
+      }
+
+      /// <summary>
+      /// Length of one bar multiplied by the number of bars in this direction. Returns 0 when
+      /// there is no distribution.
+      /// </summary>
+      internal double GetBarsTotalLength()
+      {
+        if (m_distr == null)
+          return 0.0;
+        return m_distr.ElementsCount * m_distr.GetBarLength();
       }
     }
 
@@ -332,6 +372,14 @@
       m_verticalDistribProperties = new DistributionProperties(m_owner, RfGridDistribDirection.Vertical, 0, Strings.TransverseDistrib);
       m_horizontalDistribProperties = new DistributionProperties(m_owner, RfGridDistribDirection.Horizontal, 1, Strings.LongitudinalDistrib);
 
+      // Hidden read-only totals over both directions. A direction without a distribution adds 0.
+      m_gridBarsCountProp = new RfIntProperty("rfGridBarsCount", "Grid Bars Count", category,
+        () => m_verticalDistribProperties.GetBarsCount() + m_horizontalDistribProperties.GetBarsCount(), null);
+      m_gridBarsCountProp.SetBrowsable(false);
+      m_gridBarsLengthProp = new RfDoubleProperty("rfGridBarsLng", "Grid Bars Length", category,
+        () => m_verticalDistribProperties.GetBarsTotalLength() + m_horizontalDistribProperties.GetBarsTotalLength(), null);
+      m_gridBarsLengthProp.SetBrowsable(false);
+
       string caption_mark = Strings.Requisites;
 
       m_markTypeProperty = new RfExclusiveLocalizedCollectionProperty<RfGridMarkType>("rfMarkType", Strings.Rf_TypeOfDesignation, caption_mark, GetLocalizedMarkTypes(),
@@ -500,6 +548,8 @@
       AddProperty(m_lengthProperty);
       AddProperty(m_widthProperty);
       AddProperty(m_massProperty);
+      AddProperty(m_gridBarsCountProp);
+      AddProperty(m_gridBarsLengthProp);
 
       // A direction without a distribution contributes nothing, because its GetProperties returns
       // an empty list.
